At the highest block quality, blocks drop straight from the full technique to the low one at about 9.5 units from the camera, so the loss of surface detail is easy to see. We want a middle band beyond that distance where such blocks draw at medium quality, reaching 15 units by default. The reach should be adjustable while the game runs, and it should be possible to turn the band off. Lower quality settings must look and batch as they do now. Code reading a block's LOD will meet a third value, and existing values keep their meaning.

Today a block has two levels of detail. UpdateVisualization takes the squared camera distance estimate in minDist and sets BlockLod to 0 when it is greater than BLOCK_LOD_THRESHOLD_DISTANCE_SQ, which is 90, and to 1 otherwise. In the normal stage OnBeginDraw turns that into a quality level: the configured BlockQualityLevel when BlockLod is above 0, and plain 0 when it is not. Nothing lies between those two outcomes.

With BlockQualityLevel at 0 or 1 that step is either absent or only one level high. At 2 it jumps two levels at once, from the best technique to Technique_Low, at a distance where a block still covers a good part of the screen. The medium technique exists and is what a near block uses when the setting is 1, but at setting 2 no block ever uses it. That unused level is the natural filler for the gap.

The simplest alternative is to raise the threshold from 90 to something larger. That only pushes the same two-level jump further away, and it pays for the most expensive technique over a much larger area. A band at quality 1 softens the change at 9.5 units and leaves a smaller one at the outer edge, for less shading work than full quality would need there.

I also consider a margin around the threshold, so that a block keeps its old level until it is clearly past the line. That addresses flicker, not the size of the jump, and it makes the level depend on history. GameManager copies minSquareCameraDistanceEstimate into a sort slot, so blocks of one texture are probably visited in order of distance. If the level is a pure function of that same estimate, equal levels stay next to each other in the list. With a margin, two blocks at the same distance could hold different levels and split batches for no visible gain.

For the numbering, the tidy choice would be 0, 1 and 2 in rising order of quality, but that changes what near blocks report. BlockLod is a public field, so I keep 0 for far and 1 for near and give the middle band the value 2. The order looks slightly odd, which is why the three values get names and a comment saying that they are not ranked. A test of the form "greater than 0" then still means "more than the low technique", which is how the normal stage decides whether to bind the normal map and parallax settings.

The selection goes into SelectBlockLod, which checks the near limit first. A squared distance of 90 exactly is near today, because the present test is a strict greater-than, and it stays near because the new test is less-than-or-equal. Only past that point does the middle band come into play, and only when BlockQualityLevel is above MEDIUM_LOD_QUALITY, which is 1. At settings 0 and 1 the result is therefore always the 0 or 1 it is now.

Take a squared distance of 120 at setting 2. At present 120 is greater than 90, so BlockLod is 0, the quality is 0, and the block draws with Technique_Low. With the default reach of 15 units the squared limit is 225, so the same block gets BLOCK_LOD_MEDIUM and GetLodQualityLevel returns 1, which selects Technique_Medium. At setting 1 the band is skipped and the block remains at 0, exactly as before. A squared distance of 50 gives 1 in every case, and 300 gives 0 in every case.

The setting check in SelectBlockLod matters for batching too. In the normal stage a batch ends when the next block has a different BlockLod, so a value that led to the same technique would cost an extra dispatch and change nothing on screen. At setting 2 the extra split is real, and it is the price of the feature: a texture whose blocks span all three ranges needs one more dispatch than today if they are visited by distance. The split itself needs no new logic, since it already compares for inequality and copes with any number of levels.

GetLodQualityLevel takes the smaller of the configured quality and 1 for a block in the middle band. That looks redundant beside the check in SelectBlockLod, but the quality can change between two refreshes of BlockLod. A block still holding the value 2 after the setting falls to 0 then draws at quality 0 at once, instead of asking for more than the player chose. Any other positive value returns the full configured quality, as the present conditional does.

The reach is a static property in plain units, because 15 is easier to think about than 225, and squaring happens at the comparison. The setter clamps negatives to 0; otherwise a value of -20 would square to 400 and open a wide band by accident. Turning the band off needs no separate flag: a reach of 9 squares to 81, which is below the near limit of 90, so no distance can ever land in it, and 0 works the same way. A new reach takes effect the next time each block refreshes its level.

Two comments need mending. The note in GetCachedTechnique(bool) says its key matches the normal stage for BlockLod above 0, which holds only for near blocks once a middle value exists. Subclasses such as MovableBlockEntity and ConductiveBlockEntity override the instanced OnBeginDraw. If one of them picks its own quality from BlockLod, it would probably use the full technique in the middle band, and that still has to be checked. GetLodQualityLevel is protected so that they can share the rule.

A test should pin the boundaries through UpdateVisualization with a placed camera: at setting 2, squared distances of 90, just above 90, 225 and just above 225 should give 1, 2, 2 and 0. The same distances at settings 0 and 1 should give 1, 0, 0 and 0. It should also cover a reach of 0 and a negative one, both of which must leave only near and far, and a block holding the middle value while the quality drops, which must never draw above the new setting.

@@ -36,9 +36,24 @@
         public const int MAX_DRAWORDER = 950;
         /// <summary>
         /// Compared against squared distance, so blocks within about 9.5 units (the square root of
-        /// 90) get BlockLod 1.
+        /// 90) get BLOCK_LOD_NEAR.
         /// </summary>
         public const float BLOCK_LOD_THRESHOLD_DISTANCE_SQ = 90;
+        /// <summary>
+        /// The values of BlockLod. They are names, not a ranking: medium detail lies between far
+        /// and near, but far stays 0 and near stays 1. Everything above 0 uses the normal map.
+        /// </summary>
+        public const int BLOCK_LOD_FAR = 0;
+        public const int BLOCK_LOD_NEAR = 1;
+        public const int BLOCK_LOD_MEDIUM = 2;
+        /// <summary>
+        /// Default for MediumLodDistance, in world units (not squared).
+        /// </summary>
+        public const float DEFAULT_MEDIUM_LOD_DISTANCE = 15;
+        /// <summary>
+        /// Highest quality level a BLOCK_LOD_MEDIUM block draws with, i.e. Technique_Medium.
+        /// </summary>
+        private const int MEDIUM_LOD_QUALITY = 1;
         private const float LowerThreshold = 0.1f;
 
         /// <summary>
@@ -49,7 +64,51 @@
 
         private int texIndex = 0;
         
-        public int BlockLod = 0;
+        /// <summary>
+        /// One of the BLOCK_LOD_ values, refreshed in UpdateVisualization.
+        /// </summary>
+        public int BlockLod = BLOCK_LOD_FAR;
+
+        private static float mediumLodDistance = DEFAULT_MEDIUM_LOD_DISTANCE;
+
+        /// <summary>
+        /// Camera distance up to which blocks beyond the near range still draw at medium quality.
+        /// Only matters at the highest block quality. Any value inside the near range, such as 0,
+        /// turns the medium range off. Blocks pick up a change at their next LOD refresh.
+        /// </summary>
+        public static float MediumLodDistance
+        {
+            get { return mediumLodDistance; }
+            // A negative value would square to a positive range, so it is clamped to "off".
+            set { mediumLodDistance = Math.Max(value, 0f); }
+        }
+
+        private static int SelectBlockLod(float squareDist)
+        {
+            if (squareDist <= BLOCK_LOD_THRESHOLD_DISTANCE_SQ)
+                return BLOCK_LOD_NEAR;
+
+            // At lower quality levels the medium range would only split batches without adding an
+            // intermediate step, so it is skipped there.
+            if (GameManager.GameGraphics.BlockQualityLevel > MEDIUM_LOD_QUALITY
+                && squareDist <= mediumLodDistance * mediumLodDistance)
+                return BLOCK_LOD_MEDIUM;
+
+            return BLOCK_LOD_FAR;
+        }
+
+        /// <summary>
+        /// Quality level for the normal stage, derived from BlockLod and the global block quality.
+        /// </summary>
+        protected int GetLodQualityLevel()
+        {
+            if (BlockLod <= BLOCK_LOD_FAR)
+                return 0;
+
+            int quality = GameManager.GameGraphics.BlockQualityLevel;
+            // The global quality may have dropped since BlockLod was refreshed, hence the Min.
+            return BlockLod == BLOCK_LOD_MEDIUM ? Math.Min(quality, MEDIUM_LOD_QUALITY) : quality;
+        }
 
         public int TextureIndex
         {
@@ -206,9 +265,9 @@
                         minDist = dist;
                 }
                 minSquareCameraDistanceEstimate = minDist;
-                // Near blocks get LOD 1 and far ones 0; e.g. a squared distance of 50 gives 1 and
-                // 120 gives 0.
-                BlockLod = minDist > BLOCK_LOD_THRESHOLD_DISTANCE_SQ ? 0 : 1;
+                // E.g. a squared distance of 50 is near and 300 is far; 120 is medium at the
+                // highest block quality with the default MediumLodDistance, and far otherwise.
+                BlockLod = SelectBlockLod(minDist);
             }
 
             // Every block's update zeroes the shared batch counters.
@@ -277,6 +336,8 @@
                 if (stage != Renderer.RS_ZPRE_NEWAGE)
                 {
                     isLast = nextEntity.DrawOrder != DrawOrder;
+                    // Each LOD needs its own technique setup. BLOCK_LOD_MEDIUM is only assigned at
+                    // the highest block quality, so lower levels get no additional splits.
                     if (!isLast && stage == Renderer.RS_NORMAL)
                         isLast = ((SolidBlockEntity)nextEntity).BlockLod != BlockLod;
                 }
@@ -367,7 +428,7 @@
         // To allow our dumb usage above - kinda hacky, we need to unify the Effect usage gah.
         public static string GetCachedTechnique(bool instancing)
         {
-            // Builds the same key the normal stage uses for BlockLod above 0, always with the
+            // Builds the same key the normal stage uses for BLOCK_LOD_NEAR, always with the
             // global block quality.
             int stringhash = GameManager.GameGraphics.BlockQualityLevel << 16;
             if (instancing)
@@ -422,10 +483,10 @@
             }
             else if (stage == Renderer.RS_NORMAL)
             {
-                // Far blocks (BlockLod 0) always use quality 0, which is Technique_Low; only near
-                // blocks use the configured BlockQualityLevel and get the normal map and parallax
-                // settings.
-                int stringhash = (BlockLod > 0 ? GameManager.GameGraphics.BlockQualityLevel : 0) << 16;
+                // Far blocks (BlockLod 0) always use quality 0, which is Technique_Low. Medium
+                // blocks use at most Technique_Medium, and near blocks use the configured
+                // BlockQualityLevel; both get the normal map and parallax settings.
+                int stringhash = GetLodQualityLevel() << 16;
                 if (instanced)
                     stringhash |= 1;
                 if (GameManager.SystemSettings.IncludeTangentsInVB)
